Sealing and opening a queue file each work out for themselves where the body ends and which bytes the HMAC tag covers, using different arithmetic in the two methods. The two must always agree, or sealed files stop opening. Have that layout expressed the same way on both sides, with the tag's coverage decided in one place. File format, results, exceptions and messages stay exactly as they are.

Запечатать and Распечатать are mirror images, but the present lines do not show it. Sealing finds the body as Шапка plus тело.Length and computes the HMAC over a span of that same sum, then uses the sum once more as the position to write the tag. Opening goes the other way: it derives длина by subtracting Шапка and ДлинаМетки from the total, then adds Шапка back twice, once to slice out подпись and once to bound the hashed bytes. The rule that the tag covers everything before itself is therefore written twice in different forms, and the comment explaining why the header is included sits only on the sealing side.

I want one private method, Подпись, that takes the tag key and a whole file and hashes everything except the last ДлинаМетки bytes. Sealing copies its result into those last bytes and opening compares its result with them. The body becomes the same range in both methods, from Шапка up to ДлинаМетки before the end, so длина and the подпись local are no longer needed. The explanation about the header moves to the new method, where it applies to both directions.

Merging the two methods further does not appeal to me. Sealing encrypts inside the buffer it returns, while opening must check the tag first and then decrypt a copy of a read-only span. A shared routine covering both would need a mode switch and would blur that order. Only the layout is truly common, so only the layout is shared, and the calls to Счётчик keep their shape.

The smallest accepted file is 53 bytes with an empty body. Today длина comes out as 0 and the hash covers the 21 bytes before the 32-byte tag; with the new ranges the body is empty and the hash covers the same 21. For a 73-byte file, длина is 20 and the hashed part is 41 bytes; counting 32 back from the end gives the same 41, and the body range again holds 20. Anything shorter than 53 is still turned away by ЭтоПечать before either range is taken, so I keep that remark beside the body range, reworded because there is no subtraction left to justify.

On the sealing side, counting from the end is right only if файл is allocated at exactly header, body and tag length. The present offsets imply that, but it still has to be checked at the allocation. Nothing stored changes, so existing queue files must keep opening. A test should pin that with a file sealed beforehand under a fixed key, plus round trips for an empty body and a 20-byte one, and files with one byte flipped in the kind, the counter, the body and the tag, each of which must still end in ФайлНеРаспечатанException.

@@ -52,11 +52,10 @@
         Знак.CopyTo(файл, 0);
         файл[4] = (byte)вид;
         RandomNumberGenerator.Fill(файл.AsSpan(5, ДлинаСчётчика));
-        тело.CopyTo(файл.AsSpan(Шапка));
-        Счётчик(шифр, файл.AsSpan(5, ДлинаСчётчика), файл.AsSpan(Шапка, тело.Length));
-        // The tag covers the header too, so changing the kind byte or the counter also makes the
-        // file fail to open.
-        HMACSHA256.HashData(метка, файл.AsSpan(0, Шапка + тело.Length)).CopyTo(файл, Шапка + тело.Length);
+        var место = файл.AsSpan(Шапка..^ДлинаМетки);
+        тело.CopyTo(место);
+        Счётчик(шифр, файл.AsSpan(5, ДлинаСчётчика), место);
+        Подпись(метка, файл).CopyTo(файл.AsSpan(^ДлинаМетки..));
         return файл;
     }
 
@@ -66,21 +65,27 @@
         if (!ЭтоПечать(данные))
             throw new ФайлНеРаспечатанException("Файл очереди повреждён: это не запечатанный файл «Входящих».");
         var (шифр, метка) = Ключи(ключ);
-        // This is never negative, because ЭтоПечать requires at least 53 bytes. An empty body
-        // gives a 53-byte file.
-        var длина = данные.Length - Шапка - ДлинаМетки;
-        var подпись = данные.Slice(Шапка + длина);
         // The tag is checked before anything is decrypted, so a foreign or altered file is
         // rejected without its body being touched. The comparison takes the same time whatever the
         // contents.
-        if (!CryptographicOperations.FixedTimeEquals(HMACSHA256.HashData(метка, данные[..(Шапка + длина)]), подпись))
+        if (!CryptographicOperations.FixedTimeEquals(Подпись(метка, данные), данные[^ДлинаМетки..]))
             throw new ФайлНеРаспечатанException(
                 "Файл «Входящих» не открылся: он запечатан другим ключом (база восстановлена из более старой копии) или повреждён.");
 
-        var тело = данные.Slice(Шапка, длина).ToArray();
+        // The range is always valid, because ЭтоПечать requires at least 53 bytes. An empty body
+        // gives a 53-byte file.
+        var тело = данные[Шапка..^ДлинаМетки].ToArray();
         Счётчик(шифр, данные.Slice(5, ДлинаСчётчика), тело);
         return ((ВидВходящего)данные[4], тело);
     }
+
+    /// <summary>
+    /// Метка HMAC-SHA256 от всего файла, кроме последних байтов, отведённых под саму метку.
+    /// The tag covers the header too, so changing the kind byte or the counter also makes the
+    /// file fail to open.
+    /// </summary>
+    private static byte[] Подпись(byte[] метка, ReadOnlySpan<byte> файл) =>
+        HMACSHA256.HashData(метка, файл[..^ДлинаМетки]);
 
     /// <summary>Вид запечатанного файла по его шапке, не открывая; null — файл не запечатан или не читается.</summary>
     public static ВидВходящего? ВидИзШапки(string путь)
